Refreshing a Muse currently reports it as removed whenever the refresh fails, so a short server outage makes every Muse on that server look deleted, and a bulk refresh drops them all. A server-hosted Muse should be reported as removed only when its server answers and no longer has it. If the server gives no answer, the last known details should be kept, single or bulk, and not be claimed as published. If the server still has the Muse, return the server's details and its real published state. Successful refreshes and failed refreshes of local Muses should report what they do today.

`RefreshInfo` makes one call, `MuseFunctions.RefreshInfo(info.Guid, info.Url)`, and wraps it in a try with an empty catch. Whatever goes wrong inside that try, control falls through to `removed = true` and `return null`. A deleted Muse, a server that is restarting and a dropped connection therefore all produce the same answer, and that answer is the most drastic one available.

`RefreshInfos` inherits the problem and amplifies it. It calls `RefreshInfo` for each element and leaves out every null result, although its summary promises to return the resources that still exist. Take three Muses on one server that happens to be down. Each refresh throws, each result is null, and the returned collection has zero entries. A caller that replaces its list with that result loses three Muses that are probably intact.

The root cause is that a failed refresh is treated as evidence of removal. An exception only says that this one call did not work. To say "removed", I need a positive statement from the server, and the class already has a way to get one: `MuseFunctions.ListRemoteMuses(url, filter)`, which the listing methods use. If the server returns a listing and the Guid is not in it, the Muse is gone as far as this user is concerned. If the server returns no listing, nothing is known.

I considered sorting the exceptions by type, so that connection errors would mean "unreachable" and the rest "removed". The current catch does not name a single exception type, and I would have to guess which ones `MuseFunctions.RefreshInfo` throws for which cause. A wrong guess would bring back the false removal without anyone noticing. Asking the server a second question does not depend on exception types at all.

The direct refresh stays the first step, and the listing is fetched only after it has failed. A successful refresh therefore costs what it costs now and still reports `published` as true. I am not deriving `published` from `IsPublished` on that path, because I do not know whether the single refresh fills that property. When the answer comes from the listing I do use `IsPublished`, since `listRemoteMuses` already relies on it to fill `Published`.

That gives three outcomes after a failed refresh on a server. If the Muse is in the listing, its listed data is returned, `removed` is false and `published` is the listed state. If it is absent from the listing, the result is null with `removed` true, as today. If there is no listing, the passed info itself is returned with both flags false. Leaving `published` false in that last case is deliberate, because nothing confirms that the Muse is currently available, and it gives a caller a hint that the data is not fresh.

Here is a concrete case for the first outcome. A Muse still exists on its server, but it is unpublished and the server refuses to refresh it individually. Under the present lines, `RefreshInfo` returns null with `removed` true. Under the new ones, the listing contains its Guid with `IsPublished` false, so the caller gets the listed info, `removed` false and `published` false. In the outage example, `RefreshInfos` returns all three passed infos instead of an empty collection.

Local Muses need their own rule. `listRemoteMuses` throws `InvalidOperationException` for a local URL, so a local Muse has no listing to consult. A failed local refresh keeps reporting removal. The check goes through `Defines.IsMyComputerUrl`, as it does elsewhere in the class. A null info or an empty Url is handled like a local one, because today a null element ends in the catch and yields null, and that should not turn into an exception raised outside the try.

A null listing deserves a decision of its own. `listRemoteMuses` treats null as an empty listing, which is harmless when the result is only displayed. For a refresh, the same reading would declare every Muse on the server removed on the basis of a value that may just as well mean that nothing came back. I therefore read null as no answer, and I note the difference in the comment at the listing method so that nobody later aligns the two by mistake.

Cost matters in the bulk case. If each failed Muse fetched its own listing, an unreachable server would be waited on twice per Muse, which is worse than today. `RefreshInfos` therefore creates one `ServerListings` object per call, which remembers the answer for each URL, including the absence of an answer. With three Muses on a dead server there are three failed refreshes and one failed listing. The object lives only as long as the call, so no answer carries over into the next refresh. I do not skip the remaining direct refreshes after a failed listing, because a server might refuse to list and still refresh single Muses.

A listed info must point back at the server it came from. `listRemoteMuses` already handles this by setting `Url` to the queried address after `ConvertToGlobalInfo`, so that later calls reach the same server. The refresh needs exactly the same step, so I move it into a small helper, `convertListedInfo`, that both paths use. The listing result itself stays the same.

There is also a small inconsistency in the present try block: `published` is set to true before `resultInfo.ConvertToGlobalInfo()` runs. If that conversion fails, for example because `resultInfo` is null, the caller receives `removed` and `published` both true. Converting first and setting the flag afterwards removes that contradiction, and the failure then goes through the same listing check as any other.

The signatures of `RefreshInfo` and `RefreshInfos` stay as they are. `MuseResourceControl` passes `ClientMuseManager.Instance` to its base constructor, and that keeps compiling unchanged. What does change for callers is that a non-null result with `removed` false may now hold the last known data, and that it is then the same object that was passed in. Code that takes a non-null result as proof that the server is reachable still has to be checked; `published` being false is the signal it can use.

Tests should pin down each outcome separately: refresh succeeds, refresh fails with the Guid listed as published and as unpublished, refresh fails with the Guid absent, listing throws, listing is null, and a local Muse fails. For the bulk method, a mixed input of one removed Muse and two on an unreachable server should return the two in their input order, with only one listing request per server URL. Since `MuseFunctions` is called statically, such tests probably need a controllable test server or a seam around those calls.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Presents Muse resources through the global resource manager interface. The master-working,
     /// local-unregister and offline operations always throw NotSupportedException.
+    /// A Muse on a server counts as removed only if that server answers and does not list it. As
+    /// long as the server gives no answer, a refresh keeps the last known info.
     /// </summary>
     internal class ClientMuseManager : IMuseGlobalManager
     {
@@ -58,53 +60,91 @@
         }
         /// <summary>
         /// Refreshes the info of the resource from its location.
-        /// If the resource cannot be reached, it is reported as removed.
-        /// </summary>
-        /// <param name="info"/>
-        /// <param name="alreadyOpen"/>
-        /// <param name="usedByAnotherProcess"/>
-        /// <param name="removed"/>
-        /// <param name="published"/>
-        /// <returns>the updated version</returns>
+        /// If the refresh of a resource on a server fails, the listing of that server decides whether
+        /// the resource was removed. A local resource that cannot be refreshed is reported as removed.
+        /// </summary>
+        /// <param name="info">the last known info of the resource</param>
+        /// <param name="alreadyOpen">always false</param>
+        /// <param name="usedByAnotherProcess">always false</param>
+        /// <param name="removed">true = the resource does not exist any more, false = it exists or its server gave no answer</param>
+        /// <param name="published">true if the refresh succeeded, the listed state if only the server's listing
+        /// contains the resource, false otherwise</param>
+        /// <returns>the updated version, the passed info itself if the server gave no answer, or null if the
+        /// resource was removed</returns>
         public GlobalInfo RefreshInfo(GlobalInfo info, out bool alreadyOpen, out bool usedByAnotherProcess, out bool removed, out bool published)
         {
-            // Every out flag gets a value before the try, so every path assigns them. alreadyOpen
-            // and usedByAnotherProcess are always false here.
+            // These two states are not determined for Muses.
+            alreadyOpen = false;
+            usedByAnotherProcess = false;
+
+            return refreshInfo(info, new ServerListings(), out removed, out published);
+        }
+        /// <summary>
+        /// Refreshes the passed resources and returns all but the removed ones.
+        /// </summary>
+        /// <param name="muses">the last known infos of the resources</param>
+        /// <returns>the refreshed infos in the passed order. A resource whose server gave no answer is
+        /// contained with its last known info.</returns>
+        public GlobalInfoCollection RefreshInfos(IEnumerable<GlobalInfo> muses)
+        {
+            MuseGlobalInfoCollection result = new MuseGlobalInfoCollection();
+            // Shared by all resources of this call, so that no server is asked for its listing more
+            // than once, even if it does not answer.
+            ServerListings listings = new ServerListings();
+            foreach (GlobalInfo info in muses)
+            {
+                bool removed, published;
+                MuseGlobalInfo refreshed = refreshInfo(info, listings, out removed, out published) as MuseGlobalInfo;
+                // A null result means the resource was removed, so it is left out.
+                if (refreshed != null)
+                    result.Add(refreshed);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shared by RefreshInfo and RefreshInfos. Tries the resource itself first and consults the
+        /// listing of its server only if that fails.
+        /// </summary>
+        private static GlobalInfo refreshInfo(GlobalInfo info, ServerListings listings, out bool removed, out bool published)
+        {
             removed = false;
-            usedByAnotherProcess = false;
             published = false;
-            alreadyOpen = false;
 
             try
             {
                 Common.MuseInfo resultInfo = MuseFunctions.RefreshInfo(info.Guid, info.Url);
-                // Published is reported as true for any resource whose refresh succeeds.
+                GlobalInfo refreshed = resultInfo.ConvertToGlobalInfo();
+                // Published is reported as true for any resource whose refresh succeeds. It is set
+                // after the conversion, so that a failing conversion does not leave it true.
                 published = true;
-                return resultInfo.ConvertToGlobalInfo();
+                return refreshed;
             }
             catch { }
-            // Reached only when the refresh threw. Any failure, whatever its cause, is reported as
-            // removed, with a null result.
-            removed = true;
-            return null;
-        }
-        /// <summary>
-        /// Refreshes the passed resources and returns those that still exist.
-        /// </summary>
-        /// <param name="muses"></param>
-        /// <returns></returns>
-        public GlobalInfoCollection RefreshInfos(IEnumerable<GlobalInfo> muses)
-        {
-            MuseGlobalInfoCollection result = new MuseGlobalInfoCollection();
-            foreach (GlobalInfo info in muses)
-            {
-                bool alreadyOpen, usedByOthers, removed, published;
-                GlobalInfo refreshed = RefreshInfo(info, out alreadyOpen, out usedByOthers, out removed, out published);
-                // A null result means the refresh failed, so that resource is left out.
-                if (refreshed != null)
-                    result.Add(refreshed as MuseGlobalInfo);
-            }
-            return result;
+
+            // Reached only when the refresh threw. There is no server to ask about a local resource,
+            // so any failure is reported as removed.
+            if (!isOnServer(info))
+            {
+                removed = true;
+                return null;
+            }
+
+            Dictionary<Guid, Common.MuseInfo> listing = listings.Get(info.Url);
+            // Without an answer from the server nothing is known about the resource. The last known
+            // info is kept, but the resource is not claimed to be published.
+            if (listing == null)
+                return info;
+
+            Common.MuseInfo listedInfo;
+            if (!listing.TryGetValue(info.Guid, out listedInfo))
+            {
+                // The server answered and does not have the resource any more.
+                removed = true;
+                return null;
+            }
+
+            published = listedInfo.IsPublished;
+            return convertListedInfo(listedInfo, info.Url);
         }
         /// <summary>
         /// Checks eligibility to be set as the primary resource.
@@ -202,16 +242,12 @@
                 MuseFunctions.ListRemoteMuses(url, filter);
 
             var result = new MuseServerInfos();
-            // A null listing is treated as an empty one and gives an empty MuseServerInfos.
+            // A null listing is treated as an empty one and gives an empty MuseServerInfos. A refresh
+            // must not do the same (see ServerListings), it would report every Muse as removed.
             if (museInfos != null)
                 foreach (Common.MuseInfo museInfo in museInfos)
                 {
-                    MuseGlobalInfo globalInfo = museInfo.ConvertToGlobalInfo();
-                    // Url is set to the queried server, so later calls that pass the info's Url on
-                    // (RefreshInfo, Delete, UpdateProperties) reach this same server.
-                    globalInfo.Url = url;
-
-                    result.GlobalInfos.Add(globalInfo);
+                    result.GlobalInfos.Add(convertListedInfo(museInfo, url));
                     // GlobalInfos holds every listed Muse. Published holds only the Guids of those
                     // marked published.
                     if (museInfo.IsPublished)
@@ -222,6 +258,18 @@
         }
 
         /// <summary>
+        /// Converts an info from the listing of the server with the passed URL.
+        /// </summary>
+        private static MuseGlobalInfo convertListedInfo(Common.MuseInfo museInfo, string url)
+        {
+            MuseGlobalInfo globalInfo = museInfo.ConvertToGlobalInfo();
+            // Url is set to the queried server, so later calls that pass the info's Url on
+            // (RefreshInfo, Delete, UpdateProperties) reach this same server.
+            globalInfo.Url = url;
+            return globalInfo;
+        }
+
+        /// <summary>
         /// Returns the resources that are used in existing projects.
         /// </summary>
         /// <returns></returns>
@@ -240,6 +288,64 @@
 
         #endregion
 
+        #region Refresh helpers
+
+        /// <summary>
+        /// Returns true if there is a server that can be asked about the resource.
+        /// </summary>
+        private static bool isOnServer(GlobalInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.Url) && !Defines.IsMyComputerUrl(info.Url);
+        }
+
+        /// <summary>
+        /// Remembers the listings of the servers asked during one refresh call. Must not be kept any
+        /// longer, because the listings are never updated.
+        /// </summary>
+        private sealed class ServerListings
+        {
+            // A null value stands for a server that was asked but gave no answer.
+            private readonly Dictionary<string, Dictionary<Guid, Common.MuseInfo>> _listings =
+                new Dictionary<string, Dictionary<Guid, Common.MuseInfo>>();
+
+            /// <summary>
+            /// Returns the Muses on the server by their Guid, or null if the server gave no answer.
+            /// </summary>
+            public Dictionary<Guid, Common.MuseInfo> Get(string url)
+            {
+                Dictionary<Guid, Common.MuseInfo> listing;
+                if (!_listings.TryGetValue(url, out listing))
+                {
+                    listing = load(url);
+                    _listings.Add(url, listing);
+                }
+                return listing;
+            }
+
+            private static Dictionary<Guid, Common.MuseInfo> load(string url)
+            {
+                try
+                {
+                    var museInfos = MuseFunctions.ListRemoteMuses(url, null);
+                    // Null does not prove that the server is empty, so it counts as no answer.
+                    if (museInfos == null)
+                        return null;
+
+                    var listing = new Dictionary<Guid, Common.MuseInfo>();
+                    foreach (Common.MuseInfo museInfo in museInfos)
+                        listing[museInfo.Guid] = museInfo;
+                    return listing;
+                }
+                catch
+                {
+                    // Whatever the cause, the server did not tell which Muses it has.
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Not supported
 
         public void SetPrimary(GlobalInfo globalInfo, string langCode)
